A PA device record carries the date of its next check, but the read model offers nothing that says what the date means. A screen that wants to warn about an overdue device has to compare dates itself, and each may draw the line differently. The read model should tell whether the next check is overdue, due within a lead time (30 days unless the caller says otherwise), further off, or not scheduled, for any given day. It should also give a short German notice for today, blank when nothing is due. A check due today is not yet overdue. The JSON must stay as it is.

The read model already has two helpers that turn raw fields into something a view can use: DisplayText falls back to the id when the barcode is blank, and PageraetIdInt turns the id into a number. Nothing comparable exists for the check date. The date reaches the views as a plain nullable DateTime, and the row model of the mounting view simply passes pag_nextcheck through. Whoever wants to know whether a device is overdue has to work it out on the spot.

The only readiness signal on the record is aktiv, and its comment says that a payload without it deserializes as active. So a device whose check date has passed can still look perfectly fine: the mask popup, for instance, adds its warning text from aktiv alone. I do not want to tie the two together. aktiv is a stored statement about the device, while the check state follows from a date and the calendar, so the new state sits beside aktiv and leaves it untouched.

I want four outcomes rather than a boolean. A missing date must not be read as fine, and it is not the same as overdue either, so it gets its own value, Unbekannt. The others are Ueberfaellig, BaldFaellig and Gueltig. A plain yes or no would force each view to look at the date again to tell a device without an appointment from one whose check is months away.

The rule goes into PruefstatusAm, which takes the reference day as an argument. Reading the clock inside it would be shorter, but then a view could not ask about the date of a planned duty, and a test could not fix the day. The lead time is an optional argument that defaults to PruefVorlaufTage, which is 30. That number is my choice of a sensible month and not something the data dictates, so it lives in one named constant and a caller can override it.

Comparison is by calendar day. Take pag_nextcheck as 10 March 2025 at midnight and ask on that same day at 14:00. Comparing the raw values would call the device overdue, although the check may still happen that afternoon. With both sides cut to their date the difference is 0 days, which gives BaldFaellig. On 11 March the difference is -1 and the answer is Ueberfaellig. On 8 February it is 30 and still BaldFaellig; on 7 February it is 31 and therefore Gueltig. Today a caller gets only the date itself in all of these cases.

PruefHinweis is the display side, in the same spirit as DisplayText. For the device above it reads "Prüfung überfällig seit 10.03.2025" once the day has passed, "Prüfung fällig am 10.03.2025" within the lead time or on the day, and an empty string when the check is further off. Without a date it says "Kein Prüftermin". It uses DateTime.Today, because a property bound in a view cannot take an argument, and it asks PruefstatusAm for the verdict so that text and state cannot disagree.

One thing needs care. A public getter is written out by the default System.Text.Json settings, so a new property would show up wherever a read model is serialized. I mark PruefHinweis with JsonIgnore, which comes from the namespace the converter attribute already needs. Methods and constants are not serialized, so the rest needs nothing. DisplayText and PageraetIdInt keep their present behaviour, since something may rely on them being there.

Time zones remain a small open point. The date is taken as it was deserialized, without conversion. If the server sends plain dates, or midnight in UTC or without an offset, the calendar day comes out as written; a late evening UTC time meant as the next local day would land one day early. The server probably sends plain dates, but that still has to be checked, and converting on a guess could shift correct values.

Tests should pin the borders: no date, one day past, the same day with a later time of day, exactly 30 days ahead and 31 days ahead, plus a lead time of 0, where only the day itself counts as due. For the notice, dates relative to DateTime.Today are enough to cover each text. A last test should serialize a read model and assert that PruefHinweis does not appear.

@@ -2,11 +2,25 @@
  * Data shapes for PA device records: a read model with display helpers, a create model, and an
  * update model that inherits the create fields unchanged. Under default serializer naming the
  * lowercase property names are the JSON member names, and pageraet_id is handled by
- * FlexibleStringConverter.
+ * FlexibleStringConverter. The check state of the read model is derived from pag_nextcheck and is
+ * not part of the JSON.
  */
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models.AtemschutzModels;
+
+/// <summary>
+/// State of the next check of a PA device, seen from a given day.
+/// </summary>
+public enum PAGeraetePruefstatus
+{
+    /// <summary>No date for the next check is recorded.</summary>
+    Unbekannt,
+    Gueltig,
+    /// <summary>Due within the lead time, the day of the check included.</summary>
+    BaldFaellig,
+    Ueberfaellig
+}
 
 public class PAGeraeteReadDto
 {
@@ -35,6 +49,11 @@
     public bool aktiv { get; set; } = true;
 
     /// <summary>
+    /// Default lead time in days before pag_nextcheck from which a check counts as due soon.
+    /// </summary>
+    public const int PruefVorlaufTage = 30;
+
+    /// <summary>
     /// Falls back to the id when the barcode is blank: with no barcode and id '12' the text is
     /// 'Gerät #12'.
     /// </summary>
@@ -42,10 +61,38 @@
         => string.IsNullOrWhiteSpace(pageraetbarcode) ? "Gerät #" + pageraet_id : pageraetbarcode;
 
     /// <summary>
+    /// Notice on the next check as of today; empty while the check is further off than the lead time.
+    /// </summary>
+    [JsonIgnore]
+    public string PruefHinweis
+        => PruefstatusAm(DateTime.Today) switch
+        {
+            PAGeraetePruefstatus.Unbekannt => "Kein Prüftermin",
+            PAGeraetePruefstatus.Ueberfaellig => $"Prüfung überfällig seit {pag_nextcheck:dd.MM.yyyy}",
+            PAGeraetePruefstatus.BaldFaellig => $"Prüfung fällig am {pag_nextcheck:dd.MM.yyyy}",
+            _ => ""
+        };
+
+    /// <summary>
     /// Ids that are not numeric, such as 'A7', give 0.
     /// </summary>
     public int PageraetIdInt
         => int.TryParse(pageraet_id, out var id) ? id : 0;
+
+    /// <summary>
+    /// Compares calendar days only, so a check due on stichtag itself is not yet overdue.
+    /// </summary>
+    public PAGeraetePruefstatus PruefstatusAm(DateTime stichtag, int vorlaufTage = PruefVorlaufTage)
+    {
+        if (pag_nextcheck is not DateTime termin)
+            return PAGeraetePruefstatus.Unbekannt;
+
+        var tage = (termin.Date - stichtag.Date).Days;
+        if (tage < 0)
+            return PAGeraetePruefstatus.Ueberfaellig;
+
+        return tage <= vorlaufTage ? PAGeraetePruefstatus.BaldFaellig : PAGeraetePruefstatus.Gueltig;
+    }
 }
 
 public class PAGeraeteCreateDto
